The field layout of the trader snapshot messages is spelled out by hand at each end: the sending code writes values one after another, the receiving code reads them back in its own list, and only comments keep the two in step. Because neighbouring fields are plain numbers and ids, a slip on one side can yield wrong revision or cash values instead of an error. We want each message's layout defined in a single place that both ends go through. The bytes sent, message names, checks, prices and limits must stay exactly as they are.

Two messages are involved here, a snapshot request and a snapshot response, and each one is a flat run of ZPackage values. The request is written in RequestSnapshot as request id, player ZDOID, player id, store ZDOID and world UID, and ReceiveRequest reads the same five values from a separate list. The response is written as eight header values and then three values per stock line, and ReceiveResponse has its own lists for both parts.

What holds the lists together today is prose. The comment above the request's writes says the field order must match the reads in ReceiveRequest, and the one above the response's writes says its order is the one ReceiveResponse reads. Neither the compiler nor the package format enforces that. Whoever touches one end has to remember to find the other, and that is the weakness I want to take away.

The response makes the cost concrete. Suppose the stored state has revision 9, cash 200 and two stock lines, and someone swaps the writes of revision and cash but forgets the reader. Revision is read as a long and cash as an int, so the reader takes the four bytes of cash plus the lower half of the revision as one number. Assuming the usual little-endian layout, it gets revision 38654705864 and cash 0, while the count still comes out as 2 because the total width has not changed.

That result is worse than a failure. The comment after the header reads lists what gets rejected: a revision that is not positive, cash outside 0 to 2,000,000,000, a count outside 0 to 128. A huge revision with cash 0 passes all three, so the player would simply see a trader with no money. The checks guard the range of the values and cannot tell that two fields have changed places.

The two messages also invite this mistake by being nearly alike. The request carries the world UID last, while the response carries it second, straight after the request id. The player ZDOID, player id and store ZDOID follow in the same order in both. I therefore don't want one shared block of ids for both messages: it would have to move the world UID in one of them, and that changes what travels.

So I put the layout into one small private helper, SnapshotWire, with a writer and a reader next to each other for the request, for the response header and for a response entry. The six call sites stop naming ZPackage operations for individual fields and pass or receive named values instead. The order is then decided in one screenful of code, where a mismatch between a writer and its reader is easy to spot.

I did consider message classes with properties, in the manner of PendingSnapshot. They would work, but every later use of requestId, playerZdoId and the rest would have to go through an object, and the long validation conditions would all be rewritten with no gain in behaviour. Readers with out parameters leave the same local names in scope, including worldId on the request side and worldUid on the response side, so the conditions that follow stand as they are. The price is a header method with eight values, which I accept because it has exactly one call on each side.

The response cannot be read in one go. At present the header is read first, the rejection rules run, and only then are the lists sized from count and the entries read. If a single reader returned the whole response, it would loop on a count nobody has checked yet. Keeping the header and the entry as separate readers lets ReceiveResponse run its rules at the same point as now. For the same reason the helper validates nothing: it moves values, and the callers decide what is acceptable.

On the server side the entry loop has one rule of its own, which is that a stock line with no quantity is sent with price 0 and the store is not asked to price it. That is a pricing decision and not layout, so it stays in the loop and the finished number is handed to the entry writer. I take the stock line into a local first, since its id and quantity are each needed more than once.

An ordinary reply comes out the same. With a line of item "Wood", quantity 5, at a unit price of 3, and a line of "Stone" with quantity 0, the present loop writes "Wood", 5, 3 and then "Stone", 0, 0, asking the store for a price only once. The new loop computes 3 and 0 by the same condition and writes the same six values in the same order, after the same eight header values. A reader from before the change would understand it, and the new reader understands a reply from an older server.

The request behaves likewise. For request id "a:1", player id 12345 and world UID 77, the package holds "a:1", the player ZDOID, 12345, the store ZDOID and 77, both now and afterwards. The size check against MaximumRequestSize comes right after the writes and sees the same number of bytes. A package that ends too early still fails on the read that runs out, only one call deeper and inside the same try block, so it is handled where it is handled today.

Compatibility is the firm constraint. The message names end in _v2, and I take that to mean the layout is versioned through the name, so neither the names nor the types of the written values may move. I note this next to the layout, because that is where somebody will want to insert a field. MarketTraderStore still calls RequestSnapshot as before, and the trade window still subscribes to SnapshotReceived, so neither has anything to adapt to.

The comments have to follow. The two that tell the reader to compare distant lists lose their purpose and would mislead if they stayed, so the order is documented on the writers instead, and the overview at the top says where the layout is kept. One risk remains: the player and store ZDOIDs have the same type, so swapping them in a call would still compile. Named parameters make that easier to see, but they don't rule it out.

A test should pin down two things. The first is a round trip: write each part with distinct values, set the position to 0, read it back and compare every field, with a revision above the int range so that its width matters. The second is the layout itself, checked with plain ZPackage reads in the documented order, because a round trip alone would pass if writer and reader were both reordered together. The helper is private, so such a test either needs wider access or has to capture the packages at the router; which of these suits the project still has to be checked.

@@ -5,7 +5,8 @@
  * it rechecks the player, the store, the world and the rules, refreshes the store, and writes its
  * stock. ReceiveResponse accepts only a reply that matches a pending entry, then raises
  * SnapshotReceived. The Pending dictionary and the PendingOrder queue are shared between send and
- * receive, and Register must run before any message can be handled.
+ * receive, and Register must run before any message can be handled. The field order of both
+ * messages is kept in SnapshotWire, which every send and receive goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,84 @@
             StoreId = storeId;
             PlayerZdoId = playerZdoId;
             PlayerId = playerId;
+        }
+    }
+
+    /// <summary>
+    /// The wire layout of both messages. Each part has its writer and reader side by side, and no
+    /// other code here writes or reads the fields. The readers validate nothing; the callers check
+    /// the values. Both ends must agree on the layout, so it must not change under the present
+    /// message names.
+    /// </summary>
+    private static class SnapshotWire
+    {
+        /// <summary>
+        /// A request is: request id, player ZDOID, player id, store ZDOID, world UID.
+        /// </summary>
+        public static void WriteRequest(ZPackage package, string requestId, ZDOID playerZdoId, long playerId, ZDOID storeZdoId, long worldUid)
+        {
+            package.Write(requestId);
+            package.Write(playerZdoId);
+            package.Write(playerId);
+            package.Write(storeZdoId);
+            package.Write(worldUid);
+        }
+
+        public static void ReadRequest(ZPackage package, out string requestId, out ZDOID playerZdoId, out long playerId, out ZDOID storeZdoId, out long worldUid)
+        {
+            requestId = package.ReadString();
+            playerZdoId = package.ReadZDOID();
+            playerId = package.ReadLong();
+            storeZdoId = package.ReadZDOID();
+            worldUid = package.ReadLong();
+        }
+
+        /// <summary>
+        /// A response starts with: request id, world UID, player ZDOID, player id, store ZDOID,
+        /// revision, cash, entry count. Unlike in the request, the world UID comes second.
+        /// </summary>
+        public static void WriteResponseHeader(ZPackage package, string requestId, long worldUid, ZDOID playerZdoId, long playerId, ZDOID storeZdoId, long revision, int cash, int count)
+        {
+            package.Write(requestId);
+            package.Write(worldUid);
+            package.Write(playerZdoId);
+            package.Write(playerId);
+            package.Write(storeZdoId);
+            package.Write(revision);
+            package.Write(cash);
+            package.Write(count);
+        }
+
+        /// <summary>
+        /// Stops before the entries, so the caller can check the count before reading any of them.
+        /// </summary>
+        public static void ReadResponseHeader(ZPackage package, out string requestId, out long worldUid, out ZDOID playerZdoId, out long playerId, out ZDOID storeZdoId, out long revision, out int cash, out int count)
+        {
+            requestId = package.ReadString();
+            worldUid = package.ReadLong();
+            playerZdoId = package.ReadZDOID();
+            playerId = package.ReadLong();
+            storeZdoId = package.ReadZDOID();
+            revision = package.ReadLong();
+            cash = package.ReadInt();
+            count = package.ReadInt();
+        }
+
+        /// <summary>
+        /// Each entry after the header is: item id, quantity, buy unit price.
+        /// </summary>
+        public static void WriteResponseEntry(ZPackage package, string itemId, int quantity, int buyUnitPrice)
+        {
+            package.Write(itemId);
+            package.Write(quantity);
+            package.Write(buyUnitPrice);
+        }
+
+        public static void ReadResponseEntry(ZPackage package, out string itemId, out int quantity, out int buyUnitPrice)
+        {
+            itemId = package.ReadString();
+            quantity = package.ReadInt();
+            buyUnitPrice = package.ReadInt();
         }
     }
 
@@ -104,14 +183,8 @@
         Pending[requestId] = new PendingSnapshot(storeView.GetZDO().m_uid, playerView.GetZDO().m_uid, player.GetPlayerID());
         PendingOrder.Enqueue(requestId);
         while (PendingOrder.Count > MaximumPendingRequests) Pending.Remove(PendingOrder.Dequeue());
-        // The field order here must match the reads in ReceiveRequest: request id, player ZDOID,
-        // player id, store ZDOID, world UID.
         var package = new ZPackage();
-        package.Write(requestId);
-        package.Write(playerView.GetZDO().m_uid);
-        package.Write(player.GetPlayerID());
-        package.Write(storeView.GetZDO().m_uid);
-        package.Write(ZNet.instance.GetWorldUID());
+        SnapshotWire.WriteRequest(package, requestId, playerView.GetZDO().m_uid, player.GetPlayerID(), storeView.GetZDO().m_uid, ZNet.instance.GetWorldUID());
         if (package.Size() > MaximumRequestSize) { Pending.Remove(requestId); return false; }
         // On the server the package is rewound to position 0 and handled directly, so reading
         // starts again at the request id.
@@ -125,11 +198,7 @@
         if (MTTradePlugin.Current == null || package == null || package.Size() <= 0 || package.Size() > MaximumRequestSize || ZNet.instance == null || !ZNet.instance.IsServer() || ZNetScene.instance == null) return;
         try
         {
-            var requestId = package.ReadString();
-            var playerZdoId = package.ReadZDOID();
-            var playerId = package.ReadLong();
-            var storeZdoId = package.ReadZDOID();
-            var worldId = package.ReadLong();
+            SnapshotWire.ReadRequest(package, out var requestId, out var playerZdoId, out var playerId, out var storeZdoId, out var worldId);
             // The request id must not be blank and can be at most MaximumPendingRequests, that is
             // 64, characters long.
             if (string.IsNullOrWhiteSpace(requestId) || requestId.Length > MaximumPendingRequests || playerZdoId.Equals(ZDOID.None) || storeZdoId.Equals(ZDOID.None) || playerId <= 0) return;
@@ -151,23 +220,15 @@
             // request.
             if (!MarketTradeRequestRules.CanReadSnapshot(true, sender, playerView.GetZDO().GetOwner(), storeView.GetZDO().GetOwner(), ZNet.GetUID(), !player.IsDead(), worldId == worldUid && worldUid > 0, distanceSqr) || player.GetPlayerID() != playerId || !playerView.GetZDO().m_uid.Equals(playerZdoId)) return;
             if (!MarketStoreZdoState.TryRead(storeView, out var state)) return;
-            // The reply is written as a header, then the entry count, then id, quantity and price
-            // for each entry, which is the order ReceiveResponse reads.
+            // The reply is a header followed by one entry for each stock line.
             var response = new ZPackage();
-            response.Write(requestId);
-            response.Write(worldUid);
-            response.Write(playerZdoId);
-            response.Write(playerId);
-            response.Write(storeZdoId);
-            response.Write(state.Revision);
-            response.Write(state.Cash);
-            response.Write(state.Stock.Count);
+            SnapshotWire.WriteResponseHeader(response, requestId, worldUid, playerZdoId, playerId, storeZdoId, state.Revision, state.Cash, state.Stock.Count);
             for (var i = 0; i < state.Stock.Count; i++)
             {
-                response.Write(state.Stock[i].ItemId);
-                response.Write(state.Stock[i].Quantity);
+                var entry = state.Stock[i];
                 // Entries with no stock are sent with price 0 and are not priced by the store.
-                response.Write(state.Stock[i].Quantity > 0 ? store.GetBuyUnitPrice(state.Stock[i].ItemId) : 0);
+                var buyUnitPrice = entry.Quantity > 0 ? store.GetBuyUnitPrice(entry.ItemId) : 0;
+                SnapshotWire.WriteResponseEntry(response, entry.ItemId, entry.Quantity, buyUnitPrice);
             }
             // An oversized reply is dropped, and the client's pending entry stays until it is
             // evicted.
@@ -194,14 +255,7 @@
         }
         try
         {
-            var requestId = package.ReadString();
-            var worldUid = package.ReadLong();
-            var playerZdoId = package.ReadZDOID();
-            var playerId = package.ReadLong();
-            var storeZdoId = package.ReadZDOID();
-            var revision = package.ReadLong();
-            var cash = package.ReadInt();
-            var count = package.ReadInt();
+            SnapshotWire.ReadResponseHeader(package, out var requestId, out var worldUid, out var playerZdoId, out var playerId, out var storeZdoId, out var revision, out var cash, out var count);
             // The reply is rejected if its id is unknown or already evicted, if any echoed id or
             // the world differs, if the revision is not positive, if cash is outside 0 to
             // 2,000,000,000, or if the count is outside 0 to 128.
@@ -210,9 +264,7 @@
             var quotes = new List<MarketTradeQuote>(count);
             for (var i = 0; i < count; i++)
             {
-                var itemId = package.ReadString();
-                var quantity = package.ReadInt();
-                var buyUnitPrice = package.ReadInt();
+                SnapshotWire.ReadResponseEntry(package, out var itemId, out var quantity, out var buyUnitPrice);
                 // A single bad or duplicate entry discards the whole reply and leaves the pending
                 // entry in place.
                 if (string.IsNullOrWhiteSpace(itemId) || itemId.Length > 128 || quantity < 0 || quantity > 1000000 || Contains(entries, itemId)) return;
